The interstitial shown on returning to level choose fires purely on a return count. It pays no attention to when the last ad appeared, so a player can get a finish or resume interstitial and then another one a few seconds later. We want a remotely tunable minimum gap before this ad. When nothing is configured, today's behaviour should stay exactly as it is.

Today ShowBackToChooseLevelInterstitialAd does nothing unless isEnableAds is set. Otherwise it increments backToChooseCount, and once the count reaches interstitial3_intervalcount it resets the counter and shows an ad. Time is never consulted. The other two interstitials are both time-aware. The resume ad stamps FinishInterstitialAdIntervalTime when it shows, and the finish ad measures its interval from that same stamp. The back-to-choose ad neither reads nor writes that stamp. So nothing stops it from following straight after one of the others, and nothing spaces back-to-choose ads apart except the count.

I want one more remote integer, interstitial3_intervaltime, cached in a field next to interstitial3_intervalcount and read in OnRemoteSettingsUpadated like the other ad settings. Its fallback is 0. When the count is reached, the method takes the later of FinishInterstitialAdIntervalTime and a new BackToChooseInterstitialAdTime stamp. If fewer than interstitial3_intervaltime seconds have passed since then, it returns without an ad. I deliberately do not stamp FinishInterstitialAdIntervalTime when a back-to-choose ad shows, although the resume ad does that. Stamping it would delay finish ads even with the new setting at its default, which would change existing behaviour nobody asked to change. A separate stamp keeps the finish ad's pacing exactly as it is while still spacing back-to-choose ads from each other.

While the gap has not elapsed, backToChooseCount is left alone rather than reset. It keeps growing past the limit, so the next return after the gap shows the ad at once instead of waiting for another full count. Both stamps start at 0, so before any ad the gap is measured from startup, matching how the finish ad treats its first interval. With the fallback of 0, realtime minus either stamp is never below 0, so the early return never fires and the count-only behaviour is preserved. A negative remote value behaves the same way. The doc comment on the method has to describe the new wait and the kept count.

Take an example with interstitial3_intervalcount 2 and interstitial3_intervaltime 60, and a finish ad at 100s. Returns happen at 120s, 130s and 170s. Today the ad shows at 130s, when the count reaches 2. With the change, at 130s the gap is 30, which is below 60, so there is no ad and the count stays 2. At 170s the count is 3 and the gap is 70, so the ad shows, the count resets to 0 and the back-to-choose stamp becomes 170. With intervaltime left at 0, the same sequence shows the ad at 130s, exactly as now.

A test should pin three things. With the default setting, the ad fires on every second return as before. With a configured gap, a return inside the gap shows nothing, and the next return after the gap shows immediately. Two back-to-choose ads are never closer than the gap.

@@ -95,6 +95,12 @@
     private int interstitial2_intervaltime = 300;
     private int interstitial2_intervalcount = 4;
     private int interstitial3_intervalcount = 2;
+    /// <summary>
+    /// Minimum seconds between a back-to-choose interstitial and the previous finish, resume or
+    /// back-to-choose interstitial. 0 shows it on the return count alone.
+    /// </summary>
+    private int interstitial3_intervaltime = 0;
+    private float BackToChooseInterstitialAdTime = 0;
 
     public bool isLevelTypeA = false;
 
@@ -155,6 +161,7 @@
         interstitial2_intervalcount = RemoteSettings.GetInt("interstitial2_intervalcount", 4);
 
         interstitial3_intervalcount = RemoteSettings.GetInt("interstitial3_intervalcount", 2);
+        interstitial3_intervaltime = RemoteSettings.GetInt("interstitial3_intervaltime", 0);
 
         isFinishLandscape = RemoteSettings.GetBool("isFinishLandscape", true);
         isEnableAds = RemoteSettings.GetBool("isEnableAds", false);
@@ -1004,7 +1011,9 @@
 
     /// <summary>
     /// Shows an ad on every interstitial3_intervalcount-th return to level choose. Returns are
-    /// counted only while ads are enabled.
+    /// counted only while ads are enabled. Once the count is reached, the ad also waits until
+    /// interstitial3_intervaltime seconds have passed since the last finish, resume or
+    /// back-to-choose interstitial; the count is kept meanwhile, so the next return tries again.
     /// </summary>
     public void ShowBackToChooseLevelInterstitialAd()
     {
@@ -1016,7 +1025,14 @@
         backToChooseCount++;
         if (backToChooseCount >= interstitial3_intervalcount)
         {
+            var lastAdTime = Mathf.Max(FinishInterstitialAdIntervalTime, BackToChooseInterstitialAdTime);
+            if (Time.realtimeSinceStartup - lastAdTime < interstitial3_intervaltime)
+            {
+                return;
+            }
+
             backToChooseCount = 0;
+            BackToChooseInterstitialAdTime = Time.realtimeSinceStartup;
 
             GameApplication.Instance.ShowInterstitialAd();
             GameApplication.Instance.UnityAnalyticsCustom("interstitial", new Dictionary<string, object>()
